When a bulk save of content translations is refused, the reply never says which record is at fault. One deleted product turns down the whole batch with a general "not found" message, and an overlong name is reported without its owner, so the admin has to hunt through everything submitted. A refusal over a bad entry should identify that entry by its position, type, id and language. A refusal over missing records should list all of them, across every content type, in one reply. Existing messages, codes, statuses and the all-or-nothing behaviour must stay as they are.

Apart from the limit on batch size, the save path refuses a batch for two kinds of reason: an entry that is malformed in itself, and an entry whose target does not exist in the caller's scope. In both cases the reply holds an `error` text and a `code`, and nothing that leads back to the record. For a single translation that is enough. For a bulk save, where one bad entry stops all the others, the useful half of the answer is missing.

The validation loop has the information at hand and drops it. It walks the items with `foreach`, and at the first failing check it returns a bad request built from a message and a code. The messages for an unknown type and an unsupported language echo the offending value, but not the record it came with. The messages for an empty id, a long name and a long description only state the rule. The loop also keeps no position, so it could not report one.

The existence check loses more, and earlier. `CountExistingAsync` runs a `COUNT(*)` per chunk of ids and adds the numbers up, and the caller compares the sum with `ids.Length`. A difference proves that something is missing, but a count cannot say what. The cause is therefore in the SQL that `TranslatableEntity.ExistenceSql` supplies, and rewording the reply alone cannot cure it. The statements have to return ids.

There is a second awkwardness in that check. It goes type by type and returns at the first type whose count falls short, so types later in the grouping are never examined. Even if that reply named its ids, an admin with a stale list could fix the products, save again, and only then learn about a category. I want one round trip to give the full picture, so the check has to finish all groups before it answers.

Take a batch with products `p1` and `p9` and category `c4`, where `p9` and `c4` are deleted, and suppose the products are grouped first. Today the product count is 1 against two ids, the transaction is rolled back, and the reply is the general text with `TRANSLATION_ENTITY_NOT_FOUND`; `c4` is not looked at. With the new lines the same text and code come back along with `missing`, which holds product `p9` and category `c4`. `p1` does not appear, and nothing is written in either version.

For the other kind, take a batch whose third item is product `p7` in `ar` with a name longer than `MaxNameLength`. Today the reply is the sentence about the maximum length and `TRANSLATION_NAME_TOO_LONG`, with no hint that `p7` is meant. Afterwards it also has an `item` object with index 2, type `product`, id `p7` and locale `ar`. The position counts from zero, which matches how a client would index the array it sent.

I keep the loop stopping at the first bad entry instead of gathering every problem. The reply is built around one `error` and one `code`, and a list of mixed failures would need a different shape or an arbitrary choice of which code to lead with. Malformed entries are also mostly something a client can catch before sending. Missing records are different: they all share one code, and only the server knows about them, so a list fits there without changing the reply's form.

The five validation returns go through one small helper, `RejectItem`, because repeating the same nested object five times invites drift. It takes the index, the input, the text and the code. It reports the input's values as they were sent, untrimmed, so that the client can match them with its own data. An empty id is the case where the position matters most, since the id then identifies nothing.

The position comes from a counter next to the `foreach`, not from switching to an indexed `for`. The loop only needs the items to be enumerable today, and I see no reason to lean on an indexer for this. The counter starts at -1 and is incremented as the first statement of the body, before any check can return, so the first item reports 0.

For the missing records I considered keeping the count query and running a second one only on failure. That leaves two SQL texts per type whose scope filters must agree, and these filters differ in detail: menus use the branch, bundles accept a null branch, slots take their scope from the parent. Selecting `id` from the same tables with the same conditions keeps one rule per type. The cost is reading back ids instead of a number, in chunks that are already bounded.

`FindMissingAsync` replaces the counting method and keeps its chunking: as the existing comment says, 1,234 ids run as 500, 500 and 234. When a chunk returns as many rows as it asked for, it is accepted on the count, which is the rule applied today. Only when it falls short are the returned ids subtracted from the requested ones with an ordinal comparison. So the verdict still rests on the number of rows, and the comparison only supplies names, assuming, as the count does now, that `id` is unique in each table.

The missing list is per record and not per language. The ids handed to the check are made distinct, so a product submitted in both `en` and `ar` appears once. They come from the normalized keys, where ids are trimmed, so a client that sent `"p9 "` gets `p9` back. An id that exists outside the caller's scope is reported just like a deleted one, which is already how the current message treats it.

`ExistenceSql` keeps its name and signature, but its statements now yield ids where they used to yield a number. It is internal, and I still have to check that no test in the solution runs it as a scalar. What I know of the other callers is that the translation set relies on `IsKnown`, `HasDescription` and `IsTranslatable`, and none of those change. The extra reply fields are additive, so a client that reads only `error` and `code` should carry on unaffected.

Tests should pin down a batch with missing records of two types, expecting both in `missing`, the existing record absent from it, and no translation written. One test should send the same missing id in two languages and expect a single entry. Another should use more ids than one chunk holds, with the missing one in the last chunk. For validation, each of the five codes deserves a case with the bad entry away from the first position, asserting `index` as well as the unchanged text and code.

@@ -5,7 +5,8 @@
  * caller's tenant and branch and merges everything into one flat item list. The save path
  * validates and de-duplicates every input before opening a connection. Inside one serializable
  * transaction it checks that each target row exists in scope, then upserts or deletes one
- * content_translations row per (type, id, locale) key. ContentLocales and TranslatableEntity
+ * content_translations row per (type, id, locale) key. A batch turned down for a bad entry or for
+ * missing targets says which ones. ContentLocales and TranslatableEntity
  * supply the allowed values and the per-type existence SQL that both paths rely on.
  */
 using System.Data;
@@ -174,25 +175,28 @@
 
         // Ön-doğrulama: hiçbir satır yazılmadan önce tüm girdiler denetlenir.
         var normalized = new Dictionary<(string Type, string EntityId, string Locale), (string? Name, string? Description)>();
+        var index = -1;
         // Validation returns on the first bad item, so nothing is written unless every item
-        // passes.
+        // passes. The reply identifies that item, including its zero-based position in the request.
         foreach (var i in items)
         {
+            index++;
+
             if (!TranslatableEntity.IsKnown(i.EntityType))
             {
-                return Results.BadRequest(new { error = $"Bilinmeyen içerik türü: {i.EntityType}.", code = "TRANSLATION_ENTITY_TYPE_INVALID" });
+                return RejectItem(index, i, $"Bilinmeyen içerik türü: {i.EntityType}.", "TRANSLATION_ENTITY_TYPE_INVALID");
             }
 
             // Only the target locales are accepted; the source locale "tr" is rejected because its
             // text lives in the base tables.
             if (!ContentLocales.IsTranslatable(i.Locale))
             {
-                return Results.BadRequest(new { error = $"Desteklenmeyen dil: {i.Locale}.", code = "TRANSLATION_LOCALE_INVALID" });
+                return RejectItem(index, i, $"Desteklenmeyen dil: {i.Locale}.", "TRANSLATION_LOCALE_INVALID");
             }
 
             if (string.IsNullOrWhiteSpace(i.EntityId))
             {
-                return Results.BadRequest(new { error = "Kayıt kimliği boş olamaz.", code = "TRANSLATION_ENTITY_ID_REQUIRED" });
+                return RejectItem(index, i, "Kayıt kimliği boş olamaz.", "TRANSLATION_ENTITY_ID_REQUIRED");
             }
 
             var name = Normalize(i.Name);
@@ -201,12 +205,12 @@
 
             if (name is not null && name.Length > MaxNameLength)
             {
-                return Results.BadRequest(new { error = $"Çeviri adı en çok {MaxNameLength} karakter olabilir.", code = "TRANSLATION_NAME_TOO_LONG" });
+                return RejectItem(index, i, $"Çeviri adı en çok {MaxNameLength} karakter olabilir.", "TRANSLATION_NAME_TOO_LONG");
             }
 
             if (description is not null && description.Length > MaxDescriptionLength)
             {
-                return Results.BadRequest(new { error = $"Çeviri açıklaması en çok {MaxDescriptionLength} karakter olabilir.", code = "TRANSLATION_DESCRIPTION_TOO_LONG" });
+                return RejectItem(index, i, $"Çeviri açıklaması en çok {MaxDescriptionLength} karakter olabilir.", "TRANSLATION_DESCRIPTION_TOO_LONG");
             }
 
             // Ids are trimmed but type and locale must already match exactly; items with the same
@@ -228,22 +232,26 @@
         {
             // Hedef varlık tenant'a (dal-kapsamlı türlerde ayrıca şu anki dala) ait olmalı;
             // bulunamayan kayıt hata olur.
+            // Every type is checked before answering, so one reply lists all missing targets.
+            var missing = new List<object>();
             foreach (var group in normalized.Keys.GroupBy(k => k.Type))
             {
+                // Ids are made distinct, so a target sent in several locales is listed once.
                 var ids = group.Select(k => k.EntityId).Distinct(StringComparer.Ordinal).ToArray();
-                var count = await CountExistingAsync(conn, tx, group.Key, ids, scope, ct);
-
-                // Ids are distinct, so the count matches only when every id finds a row in scope;
-                // one missing or out-of-scope id rejects the whole batch before any write.
-                if (count != ids.Length)
+                var missingIds = await FindMissingAsync(conn, tx, group.Key, ids, scope, ct);
+                missing.AddRange(missingIds.Select(id => new { entity_type = group.Key, entity_id = id }));
+            }
+
+            // One missing or out-of-scope id rejects the whole batch before any write.
+            if (missing.Count > 0)
+            {
+                tx.Rollback();
+                return Results.BadRequest(new
                 {
-                    tx.Rollback();
-                    return Results.BadRequest(new
-                    {
-                        error = "Çevirisi kaydedilen kayıtlardan biri bulunamadı (silinmiş olabilir). Listeyi yenileyin.",
-                        code = "TRANSLATION_ENTITY_NOT_FOUND"
-                    });
-                }
+                    error = "Çevirisi kaydedilen kayıtlardan biri bulunamadı (silinmiş olabilir). Listeyi yenileyin.",
+                    code = "TRANSLATION_ENTITY_NOT_FOUND",
+                    missing
+                });
             }
 
             var saved = 0;
@@ -307,26 +315,52 @@
     }
 
     /// <summary>
-    /// Returns the total matching rows across chunks, e.g. 1,234 ids run as 500, 500 and 234 and
-    /// the three counts are summed.
-    /// </summary>
-    private static async Task<int> CountExistingAsync(IDbConnection conn, IDbTransaction tx, string type, string[] ids,
+    /// Bad request for a single invalid input. The input's values are echoed as they were sent, so
+    /// the client can match them with its own data; the index is the zero-based position.
+    /// </summary>
+    private static IResult RejectItem(int index, ContentTranslationInput input, string error, string code) =>
+        Results.BadRequest(new
+        {
+            error,
+            code,
+            item = new
+            {
+                index,
+                entity_type = input.EntityType,
+                entity_id = input.EntityId,
+                locale = input.Locale
+            }
+        });
+
+    /// <summary>
+    /// Returns the ids that have no row in scope; the input must be distinct. Ids are queried in
+    /// chunks, e.g. 1,234 ids run as 500, 500 and 234, and the missing ones are collected.
+    /// </summary>
+    private static async Task<List<string>> FindMissingAsync(IDbConnection conn, IDbTransaction tx, string type, string[] ids,
         AuthenticatedScope scope, CancellationToken ct)
     {
         // Throws for an unknown type; SaveAsync only reaches here after IsKnown has accepted every
         // type.
         var sql = TranslatableEntity.ExistenceSql(type);
-        var found = 0;
+        var missing = new List<string>();
 
         foreach (var chunk in ids.Chunk(IdChunk))
         {
             // Both tenant and branch are passed for every type, even though only some of the SQL
             // texts use the branch.
-            found += (int)await conn.ExecuteScalarAsync<long>(new CommandDefinition(sql,
-                new { TenantId = scope.TenantId, BranchId = scope.BranchId, Ids = chunk }, tx, cancellationToken: ct));
-        }
-
-        return found;
+            var found = (await conn.QueryAsync<string>(new CommandDefinition(sql,
+                new { TenantId = scope.TenantId, BranchId = scope.BranchId, Ids = chunk }, tx, cancellationToken: ct))).ToList();
+
+            // As many rows as ids means every id of the chunk was found.
+            if (found.Count == chunk.Length)
+            {
+                continue;
+            }
+
+            missing.AddRange(chunk.Except(found, StringComparer.Ordinal));
+        }
+
+        return missing;
     }
 
     /// <summary>Boş/yalnız boşluk → null (çeviri satırı yok demek); boşluk kırpılır; kontrol karakterleri silinir.</summary>
@@ -393,16 +427,16 @@
     /// <summary>Yalnız ürün ve paket açıklama taşır.</summary>
     public static bool HasDescription(string? type) => type is Product or Bundle;
 
-    /// <summary>Tip başına "hedef VAR ve bu tenant'a (dal-kapsamlı türlerde şu anki dala) ait" kontrolü.</summary>
+    /// <summary>Tip başına "hedef VAR ve bu tenant'a (dal-kapsamlı türlerde şu anki dala) ait" kontrolü; bulunan kayıtların id'lerini döndürür.</summary>
     internal static string ExistenceSql(string type) => type switch
     {
-        Product => """SELECT COUNT(*) FROM products WHERE tenant_id=@TenantId AND deleted_at IS NULL AND id IN @Ids""",
-        Category => """SELECT COUNT(*) FROM categories WHERE tenant_id=@TenantId AND deleted_at IS NULL AND id IN @Ids""",
-        ModifierGroup => """SELECT COUNT(*) FROM restaurant_modifier_groups WHERE tenant_id=@TenantId AND deleted_at IS NULL AND id IN @Ids""",
-        ModifierOption => """SELECT COUNT(*) FROM restaurant_modifier_options WHERE tenant_id=@TenantId AND deleted_at IS NULL AND id IN @Ids""",
-        Menu => """SELECT COUNT(*) FROM restaurant_menus WHERE tenant_id=@TenantId AND branch_id=@BranchId AND deleted_at IS NULL AND id IN @Ids""",
-        Bundle => """SELECT COUNT(*) FROM product_bundles WHERE tenant_id=@TenantId AND deleted_at IS NULL AND (branch_id IS NULL OR branch_id=@BranchId) AND id IN @Ids""",
-        BundleSlot => """SELECT COUNT(*) FROM product_bundle_slots s JOIN product_bundles b ON b.id = s.bundle_id WHERE b.tenant_id=@TenantId AND b.deleted_at IS NULL AND (b.branch_id IS NULL OR b.branch_id=@BranchId) AND s.id IN @Ids""",
+        Product => """SELECT id FROM products WHERE tenant_id=@TenantId AND deleted_at IS NULL AND id IN @Ids""",
+        Category => """SELECT id FROM categories WHERE tenant_id=@TenantId AND deleted_at IS NULL AND id IN @Ids""",
+        ModifierGroup => """SELECT id FROM restaurant_modifier_groups WHERE tenant_id=@TenantId AND deleted_at IS NULL AND id IN @Ids""",
+        ModifierOption => """SELECT id FROM restaurant_modifier_options WHERE tenant_id=@TenantId AND deleted_at IS NULL AND id IN @Ids""",
+        Menu => """SELECT id FROM restaurant_menus WHERE tenant_id=@TenantId AND branch_id=@BranchId AND deleted_at IS NULL AND id IN @Ids""",
+        Bundle => """SELECT id FROM product_bundles WHERE tenant_id=@TenantId AND deleted_at IS NULL AND (branch_id IS NULL OR branch_id=@BranchId) AND id IN @Ids""",
+        BundleSlot => """SELECT s.id FROM product_bundle_slots s JOIN product_bundles b ON b.id = s.bundle_id WHERE b.tenant_id=@TenantId AND b.deleted_at IS NULL AND (b.branch_id IS NULL OR b.branch_id=@BranchId) AND s.id IN @Ids""",
         _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
     };
 }
